While an image render or a queue run is in progress, the panel gives no sense of time: the progress bar is indeterminate and the status line shows only the status text, which can stay the same for a long while. A user cannot tell a job that has just started from one that has run for minutes. Please show the elapsed time next to the status text during a render or queue run, counting up as it goes, with hours once it gets that long. It should disappear when the work ends. Just adding an item to the queue should show no time.

The status line is fed by one binding, which takes the view model's StatusText and writes it into _statusLabel framed as "> text <". The label therefore changes only when the text does. Progress is bound right below it and scaled to 0–100, but the bar is switched to Indeterminate whenever IsRendering or IsQueueGenerating is true. During exactly the long operations, then, the bar shows motion rather than an amount, and the label shows whatever text was last set.

That leaves the user without any measure of how long a job has been going. If StatusText is "Rendering" and stays that way, the label reads "> Rendering <" after two seconds and still reads "> Rendering <" after four minutes. Elapsed time is the one honest thing the panel can add here, because it needs no estimate from the service and promises nothing about when the job finishes.

The period to measure is already defined by the expression that drives Indeterminate: a render or a queue run, but not an item merely being added to the queue. I name that value generating, use it for the bar as before, and hand the same value to the clock. The bar and the time then cannot disagree about whether something is running, and the comment about adding to the queue leaving the bar determinate remains accurate.

The method that sets Indeterminate probably runs several times during one job, since it is likely called for command availability as well as for flag changes. Restarting the clock on each call would throw the count back to zero. So UpdateGenerationClock compares the incoming value with whether the Stopwatch is already running and returns when they agree. Only a real start or a real end does anything. If a render and a queue run ever overlapped or followed without a gap, the count would carry on from the first start, which matches what the bar shows.

I keep the time out of StatusText itself. Writing "Rendering (0:42)" into the view model every second would mix display detail into state that other code may read or replace, and the next status change would wipe it anyway. Instead the label is composed in one place, UpdateStatusLabel, from the current StatusText and the Stopwatch. The StatusText binding calls that method, and so does the timer, so a status change in the middle of a job keeps the running count instead of dropping it until the next tick.

The existing _themeTimer already ticks every 0.5 seconds and could refresh the label too. I prefer a separate UITimer, because the theme poll runs from construction onwards while this refresh is only needed during a job. Tying them together would mean that a later change to the theme polling rate silently alters the clock. The new timer uses the same half-second interval: with a one-second tick, a little lateness could make the display skip a second, and setting the same text twice costs next to nothing.

The time itself comes from a Stopwatch rather than from counting ticks. If the UI thread is held up, ticks arrive late or are merged, and a tick counter would fall behind. With the Stopwatch, the first tick after a stall shows the right value. It is also indifferent to changes of the system clock, which subtracting two DateTime values would not be.

For the format, minutes and seconds are enough for most jobs, with hours added only when they are reached. With StatusText "Rendering" and 42 seconds on the clock, the label today is "> Rendering <" and becomes "> Rendering (0:42) <". At 3725 seconds it becomes "> Rendering (1:02:05) <". Partial seconds are cut off, so 59.9 seconds reads 0:59. The hour figure is taken from TotalHours and not from the Hours component, so a run of more than a day would not wrap around to zero. Digits and colons need no translation, which means no new entries for the localized texts.

The end of a job needs care. The view model may set its final text before it drops the running flag, in which case that text appears with a time for a moment. When generating turns false, the Stopwatch and the timer stop and the label is composed once more, now without the time. If the flag falls first and the text follows, the binding writes the plain form directly. Either way the line settles on "> text <", just as it does today. At construction, assuming nothing is running, the comparison finds both sides false and leaves the label alone.

The order of construction matters slightly. The timer has to exist before the bindings are set up, because a binding may apply its value at once and reach the clock. Creating it next to _themeTimer, before the layout is built, satisfies that. The tick handler needs no marshalling, since UITimer raises Elapsed on the UI thread, as the comment on the theme handler already states. It does return early when the panel is disposed.

Disposal follows what is done for _themeTimer: stop it, then detach the handler. Without that, closing the panel during a job would leave a running timer holding on to the panel. Nothing changes for the rest of the program: the plug-in registers the panel by type and the command opens it by its GUID, and neither is affected by what the status line shows.

A test should pin down the formatting at 0, 59.9, 60, 3599 and 3600 seconds, expecting 0:00, 0:59, 1:00, 59:59 and 1:00:00. By hand in the host application, I would check that the count starts with a render, survives a change of status text, starts from zero on the next job, vanishes on completion and on cancel, and never appears when an item is only added to the queue.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Rhino;
 using Rhino.Display;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace obviVel.Rhino.UI;
 
@@ -60,6 +61,15 @@
     /// </summary>
     private readonly ThemeModeWatcher _themeWatcher;
     private readonly UITimer _themeTimer;
+    /// <summary>
+    /// Measures the current render or queue run; it is running exactly while the status line shows
+    /// an elapsed time.
+    /// </summary>
+    private readonly Stopwatch _generationClock = new();
+    /// <summary>
+    /// Redraws the status line while _generationClock runs and is stopped otherwise.
+    /// </summary>
+    private readonly UITimer _generationTimer;
 
     // Generating popup
     private GeneratingPopupView? _generatingPopup;
@@ -134,6 +144,10 @@
         _themeTimer = new UITimer { Interval = 0.5 };
         _themeTimer.Elapsed += OnThemeTimerElapsed;
         _themeTimer.Start();
+        // Ticks twice per displayed second so that a late tick does not make the count skip one.
+        // UpdateGenerationClock starts it when work begins.
+        _generationTimer = new UITimer { Interval = 0.5 };
+        _generationTimer.Elapsed += OnGenerationTimerElapsed;
 
         var layout = new DynamicLayout
         {
@@ -176,7 +190,7 @@
         RhinoView.Rename += OnRhinoViewChanged;
 
         _binder = new ViewBinder(_viewModel);
-        _binder.Bind(() => _viewModel.StatusText, v => _statusLabel.Text = $"> {v} <");
+        _binder.Bind(() => _viewModel.StatusText, (_) => UpdateStatusLabel());
         // Progress is scaled to a 0–100 value for the bar, e.g. 0.35 becomes 35; the cast
         // truncates, so 0.999 shows as 99.
         _binder.Bind(() => _viewModel.Progress, v => _progressBar.Value = (int)(v * 100));
@@ -246,7 +260,62 @@
         _addToQueueBtn.Enabled = !busy && _viewModel.AddToQueueCommand.CanExecute(null);
         // Adding to the queue alone leaves the bar in determinate mode, showing the bound Progress
         // value.
-        _progressBar.Indeterminate = _viewModel.IsRendering || _viewModel.IsQueueGenerating;
+        bool generating = _viewModel.IsRendering || _viewModel.IsQueueGenerating;
+        _progressBar.Indeterminate = generating;
+        UpdateGenerationClock(generating);
+    }
+
+    /// <summary>
+    /// Acts only when work starts or ends, so repeated calls during one run do not reset the
+    /// count.
+    /// </summary>
+    private void UpdateGenerationClock(bool generating)
+    {
+        if (generating == _generationClock.IsRunning) return;
+
+        if (generating)
+        {
+            _generationClock.Restart();
+            _generationTimer.Start();
+        }
+        else
+        {
+            _generationClock.Stop();
+            _generationTimer.Stop();
+        }
+        // Shows the time at once on start and removes it at once on end.
+        UpdateStatusLabel();
+    }
+
+    private void OnGenerationTimerElapsed(object? sender, EventArgs e)
+    {
+        if (IsDisposed) return;
+        UpdateStatusLabel();
+    }
+
+    /// <summary>
+    /// The elapsed time is added only to the label, e.g. "> Rendering (0:42) &lt;"; the view
+    /// model's StatusText stays as it was set.
+    /// </summary>
+    private void UpdateStatusLabel()
+    {
+        var text = _viewModel.StatusText;
+        _statusLabel.Text = _generationClock.IsRunning
+            ? $"> {text} ({FormatElapsed(_generationClock.Elapsed)}) <"
+            : $"> {text} <";
+    }
+
+    /// <summary>
+    /// For example, 42 seconds gives "0:42" and 3725 seconds gives "1:02:05"; partial seconds are
+    /// cut off.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // TotalHours rather than Hours, so a run longer than a day does not wrap around.
+        int hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
     }
 
     /// <summary>
@@ -580,6 +649,8 @@
             _viewModel.AddToQueueCommand.CanExecuteChanged -= OnActionCommandCanExecuteChanged;
             _themeTimer.Stop();
             _themeTimer.Elapsed -= OnThemeTimerElapsed;
+            _generationTimer.Stop();
+            _generationTimer.Elapsed -= OnGenerationTimerElapsed;
             _themeWatcher.Changed -= OnThemeChanged;
             RhinoDoc.EndOpenDocument -= OnEndOpenDocument;
             RhinoDoc.NewDocument -= OnRhinoDocumentChanged;
